Every failure type in the exceptions file derives straight from Exception. Code that wants to handle "anything this application raised" therefore has to catch each type on its own or fall back to catching Exception, which also swallows framework errors.

The services also wrap errors in several layers, and the outer Message alone often hides the real cause. One case is a split failure whose only visible text is "Failed to split text.".

The application's exceptions should share one catchable base. That base should be able to report the meaningful message of every wrapped layer without repeating text that a wrapper has already copied in.

Today the file declares eight exception classes: ApiKeyException, AuthenticationException, ConfigException, ElevenLabsException, MacAddressException, ProxyException, SsmlException and TextToSpeechException. Each one is written as a direct subclass of Exception. Nothing ties them together beyond living in the same namespace. A caller that wants to tell "our own failure" apart from an unexpected framework error has only two options. It can write one catch per type, as the login form does for AuthenticationException, or it can catch Exception and treat everything alike. Neither scales as more services start throwing their own types.

The second weakness is in how the errors are built. The header comment says ProxyManager, SsmlHelper and TextToSpeechService wrap each underlying error in their own type and keep the original as InnerException. The SsmlException comment goes further: SsmlHelper's own argument checks throw SsmlException, and its catch blocks then wrap that again. So a character limit of zero surfaces with the Message "Failed to split text.". The actually useful sentence, "Character limit must be greater than 0.", sits one level down in InnerException. Anything that only shows ex.Message shows the useless half. TextToSpeechService does the same: "Failed to generate audio at {outPath}" wraps whatever ElevenLabsException came up, and that in turn wraps the HTTP or IO error.

I want one abstract base class, TTSElevenlabsException, that all eight types derive from. It should carry two small helpers that walk the InnerException chain. Abstract is deliberate: nobody should throw the bare base, because the whole point of the file is one type per failure source, and that stays true. The base is only there to be caught and to hold the chain-walking logic once instead of eight times.

The base needs every constructor shape that the subclasses forward to: parameterless, message, message-plus-inner, and the serialization constructor. ApiKeyException, ConfigException, ElevenLabsException, MacAddressException and SsmlException all call base() with each of those. With the new base in between, their `: base(...)` calls now resolve to its protected constructors instead of Exception's, so their bodies do not change at all. I keep the same null check on SerializationInfo in the base's serialization constructor to match the style of the others. The base is marked [Serializable] so the five serializable subclasses stay serializable. SerializableAttribute is not inherited, so AuthenticationException, ProxyException and TextToSpeechException stay exactly as non-serializable as they are now. Their doc comments, which say they have no parameterless constructor and, for AuthenticationException, no [Serializable], remain true.

The first helper, GetRootCause, walks InnerException until it reaches null and returns the last exception it saw. It returns the exception itself when it wraps nothing. That covers callers that want to branch on the underlying type, for example an HttpRequestException at the bottom of a TextToSpeechException.

The second helper, GetDetailedMessage, is the one a UI will actually use. It starts from Message and appends each inner message, outermost first, joined with " -> ". The subtle part is that wrappers are not consistent. ProxyManager builds "Invalid proxy format: " + ex.Message, and ElevenLabsClient builds $"Failed to generate MP3: {ex.Message}", so their outer text already contains the inner text. SsmlHelper and TextToSpeechService use a fixed sentence and do not. A naive join would print the proxy error twice. So each inner message is compared, ordinally, against the message directly outside it, and it is skipped when already contained. Empty or whitespace-only inner messages are skipped as well, because they would only add a dangling separator.

One detail of the comparison: after looking at an inner exception I move the "previous" marker to its message, even if that message was skipped as a duplicate. With a three-level chain where the middle wrapper copied the innermost text, the innermost is then compared against the middle layer's own message and correctly dropped. It is not compared against the outermost text. When an inner message is blank I leave the marker where it was, so the next real message is still compared against something meaningful.

Take the split case under the current code. A SsmlException with Message "Failed to split text." wraps one with Message "Character limit must be greater than 0.", and ex.Message gives only the first sentence. With the new base, GetDetailedMessage gives "Failed to split text. -> Character limit must be greater than 0.". The second sentence is not contained in the first, so it is appended.

Now the speech path. Suppose the innermost error has message M. ElevenLabsClient wraps it as "Failed to generate MP3: M", and TextToSpeechService wraps that as "Failed to generate audio at out.mp3". Today the caller sees only "Failed to generate audio at out.mp3". The new method gives "Failed to generate audio at out.mp3 -> Failed to generate MP3: M". The middle message is not inside the outer one, so it is appended. M is inside "Failed to generate MP3: M", so it is skipped and nothing is repeated. For ProxyManager's single wrap, the detailed message equals the outer Message exactly.

I considered putting the chain walk in a static helper that takes any Exception. That would also work for framework exceptions, but it would not give the application a common catch target, and the base class is needed for that anyway. Hanging both helpers on the base keeps everything about "our errors" in the one file that defines them. Callers that want the behaviour for a foreign exception can still wrap it. I also considered overriding Message itself to include the chain. That would silently change the text every existing catch block and log line receives, for example what LoginForm displays from AuthenticationException and what the TextToSpeechService tests match against. So Message stays untouched and the richer text is opt-in.

Compatibility: every throw site keeps compiling, because the public constructors of all eight classes are unchanged. Every existing catch keeps working, because each type is still an Exception and still itself. TextToSpeechService's catch of TextToSpeechException, which rethrows it unchanged, behaves the same. Its general catch still wraps other exceptions, including ElevenLabsException, since that is not a TextToSpeechException. The only observable difference is the extra base type in the hierarchy and the two new public methods. InnerException chains are fixed at construction and cannot form a cycle, so the loops need no depth guard. StringBuilder needs a `using System.Text;`. The ordinal string.Contains overload is available on the runtime that file-scoped namespaces already require.

The header comment has to be updated to name the shared base and what it offers, and I drop the "In the code shown" phrasing while rewriting it. The SsmlException summary gets one more sentence pointing at the detailed message, since that type's double wrapping is the clearest reason the helper exists. The other summaries stay accurate as they are.

Tests should pin down a few behaviours. Every one of the eight types is assignable to the base. GetRootCause returns the instance itself when there is no inner exception, and the innermost one for a two- and three-level chain. GetDetailedMessage returns Message unchanged when nothing is wrapped. It also returns Message unchanged for a ProxyManager-style wrap that already embeds the inner text. It appends with " -> " for a fixed-text wrapper like the split case. It drops a duplicated innermost message in the three-level speech chain. It ignores an inner exception whose message is whitespace. A round-trip through the serialization constructor of one serializable subclass is worth keeping as well, to show the new layer did not break it.

@@ -1,16 +1,90 @@
 /*
- * Defines an exception type per failure source. In the code shown, ProxyManager, SsmlHelper and
+ * Defines an exception type per failure source, all deriving from the abstract TTSElevenlabsException
+ * so callers can catch any application failure in one place. ProxyManager, SsmlHelper and
  * TextToSpeechService wrap each underlying error in their own type and keep the original as
- * InnerException. Most types offer the standard message, message-plus-inner and serialization
- * constructors.
+ * InnerException; the base type can report the message of every wrapped layer. Most types offer the
+ * standard message, message-plus-inner and serialization constructors.
  */
 namespace TTSElevenlabs.Exceptions;
 
 using System;
 using System.Runtime.Serialization;
-
-[Serializable]
-public class ApiKeyException : Exception
+using System.Text;
+
+/// <summary>
+/// Common base of every exception type in this file, so callers can catch any failure raised by this
+/// application in one place and still tell it apart from framework errors. Because the services wrap
+/// errors in several layers, it also offers ways to reach the message and the cause of every layer.
+/// </summary>
+[Serializable]
+public abstract class TTSElevenlabsException : Exception
+{
+    private const string ChainSeparator = " -> ";
+
+    protected TTSElevenlabsException()
+    {
+    }
+
+    protected TTSElevenlabsException(string message) : base(message)
+    {
+    }
+
+    protected TTSElevenlabsException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+
+    protected TTSElevenlabsException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        if (info == null) throw new ArgumentNullException(nameof(info));
+    }
+
+    /// <summary>
+    /// Returns the innermost exception of the InnerException chain, or this exception when it wraps
+    /// nothing.
+    /// </summary>
+    public Exception GetRootCause()
+    {
+        Exception current = this;
+        while (current.InnerException != null)
+        {
+            current = current.InnerException;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Joins the message of this exception with the messages of every exception it wraps, outermost
+    /// first. An inner message is skipped when the message directly outside it already contains it,
+    /// as when a wrapper copies ex.Message into its own text. Empty messages are skipped as well.
+    /// </summary>
+    public string GetDetailedMessage()
+    {
+        var builder = new StringBuilder(Message);
+        var previous = Message;
+
+        for (var inner = InnerException; inner != null; inner = inner.InnerException)
+        {
+            var text = inner.Message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            if (!previous.Contains(text, StringComparison.Ordinal))
+            {
+                builder.Append(ChainSeparator).Append(text);
+            }
+
+            previous = text;
+        }
+
+        return builder.ToString();
+    }
+}
+
+[Serializable]
+public class ApiKeyException : TTSElevenlabsException
 {
     public ApiKeyException()
     {
@@ -34,7 +108,7 @@
 /// Has no parameterless constructor and no [Serializable] attribute, so it is always created with a
 /// message.
 /// </summary>
-public class AuthenticationException : Exception
+public class AuthenticationException : TTSElevenlabsException
 {
     public AuthenticationException(string message) : base(message)
     {
@@ -44,7 +118,7 @@
 }
 
 [Serializable]
-public class ConfigException : Exception
+public class ConfigException : TTSElevenlabsException
 {
     public ConfigException()
     {
@@ -65,7 +139,7 @@
 }
 
 [Serializable]
-public class ElevenLabsException : Exception
+public class ElevenLabsException : TTSElevenlabsException
 {
     public ElevenLabsException()
     {
@@ -89,7 +163,7 @@
 /// Offers the same constructor set as ApiKeyException.
 /// </summary>
 [Serializable]
-public class MacAddressException : Exception
+public class MacAddressException : TTSElevenlabsException
 {
     public MacAddressException()
     {
@@ -113,7 +187,7 @@
 /// Every ProxyException needs a message. The second constructor adds an inner exception, which
 /// ProxyManager uses to chain wrapped errors.
 /// </summary>
-public class ProxyException : Exception
+public class ProxyException : TTSElevenlabsException
 {
     public ProxyException(string message) : base(message)
     {
@@ -126,10 +200,10 @@
 
 /// <summary>
 /// SsmlHelper throws this for every failure, including its own argument checks, which its catch
-/// blocks wrap once more.
-/// </summary>
-[Serializable]
-public class SsmlException : Exception
+/// blocks wrap once more. GetDetailedMessage reports both the wrapping message and the original one.
+/// </summary>
+[Serializable]
+public class SsmlException : TTSElevenlabsException
 {
     public SsmlException()
     {
@@ -153,7 +227,7 @@
 /// Requires a message. ConvertTextToSpeechAsync rethrows this type unchanged and wraps any other
 /// exception in a new instance.
 /// </summary>
-public class TextToSpeechException : Exception
+public class TextToSpeechException : TTSElevenlabsException
 {
     public TextToSpeechException(string message) : base(message)
     {
